The monster AI spells out the same rules more than once. Working out the direction toward the hero repeats one dead-zone comparison for x and again for z, each as a three-way branch. Halting the monster and pausing it for a second is written out both in the think step and in the attack case. Anyone tuning either rule has to find and match both copies, and a missed one makes the monster behave inconsistently. Each rule should be stated once, with movement, facing, dead zones and pause length exactly as they are today.

There are two separate repetitions here, and both concern how the monster is steered. The first is in GetHeroForward, which subtracts the hero's coordinate from the monster's and sorts the result into a direction of 0, 1 or -1. It does this for x with a dead zone of 0.1, then does it all again for z with a dead zone of 0.2. The only real differences are the coordinate, the size of the dead zone and the call to SetFaceRight, which belongs to x alone.

The second repetition is the halt. AIthankEnemyState sets m_vecDir to zero, passes it to DirectInput and sets m_pauseTime to 1. The EST_Attack case does the same three things in the same order. Nothing ties the two together, so a change to the pause in one place would leave the other behind without any complaint from the compiler.

The axis code also reads worse than it needs to. The local is called distanceX, yet it is reused for the z difference in the second half, so the name is wrong for thirteen lines. The branches that assign 0 also add nothing, because m_vecDir has just been set to Vector3.zero at the top of the method. A small function that takes two coordinates and a dead zone removes both oddities, since the distance becomes a local with a neutral name and each axis gets a single assignment.

I write that function, GetAxisDir, as two comparisons: below minus the dead zone gives 1, above the dead zone gives -1, and everything else gives 0. This matches the present chain, where the Mathf.Abs test comes first and the sign tests only see values outside the zone. The boundary stays inclusive, because a distance exactly equal to the dead zone is neither below the negative limit nor above the positive one. I prefer this to keeping the Abs test and finishing with a conditional on the sign. That version would return -1 for a NaN distance, whereas today all three conditions fail and the axis stays at 0.

Facing has to stay out of the shared function, because the z half never touches it. After computing m_vecDir.x I call SetFaceRight only when the value is not zero, with m_vecDir.x < 0 as the argument. That keeps the present pairing, in which true goes with -1 and false goes with 1. It is an easy pairing to flip by accident while tidying, so I keep it deliberately and do not judge it here. Inside the dead zone there is still no call, so the facing is not touched when the two are nearly aligned on x.

A concrete case: the monster is at x 5 and the hero at x 2. Today distanceX is 3, the first two conditions fail, and the last branch calls SetFaceRight(true) and sets m_vecDir.x to -1. With GetAxisDir, 3 is above 0.1, so the result is -1, it is not zero, and -1 < 0 passes true to SetFaceRight. If the hero moves to x 8, the distance is -3, and both forms give 1 with SetFaceRight(false).

The dead zones need a case of their own, since they differ per axis. Take the monster at z 4 and the hero at z 4.15, a distance of about -0.15. Today the Abs test against 0.2 holds and m_vecDir.z is 0. In the new form -0.15 is not below -0.2 and not above 0.2, so it is 0 again. The same offset on x lies outside 0.1 and gives 1 both before and after. Swapping the two limits would therefore show up at once with that offset.

For the halt I considered having the EST_Attack case simply call AIthankEnemyState, since the bodies match. I decide against it because that name stands for the think step, and anything later added to thinking would leak into the attack. A neutral StopAndPause, called from both, shares only what is really common. The explanation of why a zero direction and a pause belong together moves with the statements, and the attack case keeps its own remark about the one-second stop after an attack.

I keep reading m_mainTrans.position and m_player.GetPos() separately for each axis instead of taking both positions once at the top. SetFaceRight runs between the two reads, and whether it can shift the transform is something I would have to check in the entity code. Leaving the order alone avoids the question. The methods involved are private, so nothing outside the class should notice any of this.

A test should pin down the direction for offsets on both sides of each dead zone, on the limit itself and at zero, and should record which value SetFaceRight receives, or that it is not called. For the halt, it should check that both the think step and the attack case send a zero direction to DirectInput and leave m_pauseTime at 1. Those checks should give the same answers before and after the change, which is the whole point of it.

@@ -91,12 +91,7 @@
         
         private void AIthankEnemyState()
         {
-            // A zero direction passed to DirectInput halts movement, and the 1 second pause makes
-            // UpdateEmenyState wait before it steers again.
-            m_vecDir = Vector3.zero;
-            m_trunk.stateMain.DirectInput(m_vecDir, true);
-            
-            m_pauseTime = 1;
+            this.StopAndPause();
         }
 
         private void UpdateEmenyState()
@@ -124,11 +119,8 @@
             switch (state)
             {
                 case (int)EntityStateType.EST_Attack:
-                    m_vecDir = Vector3.zero;
-                    m_trunk.stateMain.DirectInput(m_vecDir, true);
-                    
                     //攻击结束以后，AI状态停顿1s
-                    m_pauseTime = 1;
+                    this.StopAndPause();
                     break;
                 case (int)EntityStateType.EST_Walk:
                     m_trunk.stateMain.DirectInput(m_vecDir, true);
@@ -145,6 +137,27 @@
             return state;
         }
         
+        // A zero direction passed to DirectInput halts movement, and the 1 second pause makes
+        // UpdateEmenyState wait before it steers again.
+        private void StopAndPause()
+        {
+            m_vecDir = Vector3.zero;
+            m_trunk.stateMain.DirectInput(m_vecDir, true);
+            m_pauseTime = 1;
+        }
+
+        /// <summary>
+        /// Returns the direction (-1, 0 or 1) that leads from mainpos to tarpos on one axis; a
+        /// distance of at most deadZone counts as aligned and gives 0.
+        /// </summary>
+        private float GetAxisDir(float mainpos, float tarpos, float deadZone)
+        {
+            float distance = mainpos - tarpos;
+            if (distance < -deadZone) return 1;
+            if (distance > deadZone) return -1;
+            return 0;
+        }
+
         /// <summary>
         /// Builds a per-axis direction of -1, 0 or 1 toward the hero, with a dead zone of 0.1 on x
         /// and 0.2 on z so a nearly aligned entity gets 0 on that axis. For example, monster x 5
@@ -153,36 +166,15 @@
         private void GetHeroForward()
         {
             m_vecDir = Vector3.zero;
-            float distanceX = m_mainTrans.position.x - m_player.GetPos().x;
-            if (Mathf.Abs(distanceX) <= 0.1f)
+            m_vecDir.x = this.GetAxisDir(m_mainTrans.position.x, m_player.GetPos().x, 0.1f);
+            // Within the dead zone the entity keeps the facing it already has.
+            if (m_vecDir.x != 0)
             {
-                m_vecDir.x = 0;
-            }
-            else if (distanceX < 0)
-            {
-                ((EntityBase)this.m_Parent).SetFaceRight(false);
-                m_vecDir.x = 1;
-            }
-            else if (distanceX > 0)
-            {
-                ((EntityBase)this.m_Parent).SetFaceRight(true);
-                m_vecDir.x = -1;
+                ((EntityBase)this.m_Parent).SetFaceRight(m_vecDir.x < 0);
             }
 
             //为了避免卡墙
-            distanceX = m_mainTrans.position.z - m_player.GetPos().z;
-            if (Mathf.Abs(distanceX) <= 0.2f)
-            {
-                m_vecDir.z = 0;
-            }
-            else if (distanceX < 0)
-            {
-                m_vecDir.z = 1;
-            }
-            else if (distanceX > 0)
-            {
-                m_vecDir.z = -1;
-            }
+            m_vecDir.z = this.GetAxisDir(m_mainTrans.position.z, m_player.GetPos().z, 0.2f);
         }
     }
 }
